When a feature's point list is refreshed in the property viewer, the selection always jumps back to the first point, so anyone working along a long line or area loses their place each time. The refresh should keep the selected position. If the list has become too short for it, the last point should be selected. With no earlier selection the first point is still chosen, and a feature without points has none.

UpdatePoints empties Points, fills it again from QueryPoints and then sets CurrentPoint to Points.FirstOrDefault(). Nothing reads the old CurrentPoint on the way, so every refill ends on the first entry whatever was selected before. Take a feature with five points and the entry at index 3 selected: after a refresh that changes nothing in the shape, CurrentPoint is the entry at index 0. Other parts of the presenter call this method, and point removal there is driven by a selected point index, so the lost position probably matters most to someone stepping through points and changing them in turn.

The old object cannot simply be assigned again. The refill goes through IndexedPointViewModel.Create for each point, so the previous CurrentPoint is no longer a member of the list afterwards. What survives a refill is the position, so I carry the index across. Matching by coordinates is the other candidate, but it fails in the case where keeping the place is most useful, namely when the selected point itself has just been moved, and it is ambiguous when two points coincide. The price of using the index is that a point inserted or removed ahead of the selection leaves the same position selected, which then holds a neighbouring point. I accept that as far closer to the user's place than the start of the list.

The order of the steps matters. I read the index before Points.Clear(), because a control bound to the list probably resets CurrentPoint once the list is empty, and because IndexOf needs the old entries anyway. IndexOf gives -1 both when CurrentPoint is null and when it is not in the list; I turn that into 0, so a view model filled for the first time still starts on its first point.

After the refill, ElementAtOrDefault picks the entry at the remembered index and LastOrDefault steps in when the list is now too short. With five points and index 4 selected, a refill that yields four points selects index 3, where the present code goes to index 0. With index 3 selected and five points again, index 3 stays selected. An empty list gives null from both calls, so CurrentPoint is still null for a feature without points. The signature of UpdatePoints stays as it is, so its callers need no change.

A test should pin down five cases: an unchanged point count keeps the index, a shorter list falls back to the last entry, a null CurrentPoint leads to the first entry, an empty result leads to null, and the selected object is one of the new entries, not the old one. One thing still has to be checked: whether a view model is ever refilled for a different feature. It probably belongs to a single feature, but if it does not, the old position would carry over there too.

@@ -112,6 +112,10 @@
 
     private void UpdatePoints(Alrinor.Sprout.Dom.Windows.Features.FeatureEntityViewModel featureEntityViewModel)
     {
+      // Read the position before clearing: the entries are recreated below, and an emptied list may
+      // also reset CurrentPoint.
+      var selectedIndex = GetCurrentPointIndex(featureEntityViewModel);
+
       // Clear before refilling so indices start at 0 and no stale points remain.
       featureEntityViewModel.Points.Clear();
 
@@ -121,8 +125,26 @@
 
       featureEntityViewModel.Points.AddRange(result);
 
+      RestoreCurrentPoint(featureEntityViewModel, selectedIndex);
+    }
+
+    private static int GetCurrentPointIndex(Alrinor.Sprout.Dom.Windows.Features.FeatureEntityViewModel featureEntityViewModel)
+    {
+      var index = featureEntityViewModel.Points.IndexOf(featureEntityViewModel.CurrentPoint);
+
+      // Without a selected point in the list, start at the first point.
+      return index < 0 ? 0 : index;
+    }
+
+    private static void RestoreCurrentPoint(
+      Alrinor.Sprout.Dom.Windows.Features.FeatureEntityViewModel featureEntityViewModel,
+      int index)
+    {
+      var points = featureEntityViewModel.Points;
+
+      // Falls back to the last point when the list became shorter than the index.
       // Null when the feature has no points.
-      featureEntityViewModel.CurrentPoint = featureEntityViewModel.Points.FirstOrDefault();
+      featureEntityViewModel.CurrentPoint = points.ElementAtOrDefault(index) ?? points.LastOrDefault();
     }
   }
 }
